Receiving an FNS 534 report runs through a chain of steps: fetching content, saving, hashing, choosing the organization, storing the filename, taking signatures, exporting. The receiver says nothing about any of them. When one is slow or fails, nothing here tells which step it was or for which docflow, and a report that arrives with no signatures is exported without a word. We want diagnostic output that names the docflow and the step, shows how long it took, reports failures, and warns about missing signatures. Results, step order and exceptions reaching callers must stay as they are.

The receive method is a straight sequence of calls to collaborators: content, database save, hash, organization, filename, signatures, export. None of them leaves a mark in this code. If the hash save throws, the caller gets whatever exception that collaborator raised, and the only clue to the step is the stack trace, if somebody kept it. The docflow identifier is not attached at this level at all. The collaborators may probably log something of their own, but this is the one place that knows the whole order and the docflow it belongs to.

Two cases are worse than the rest. Signatures are handled in a loop, so a stack trace points at the same call whichever signature was being taken. And when the incoming document has no signatures, the loop simply does nothing and the report goes on to export. That is accepted behaviour, as the comment above the loop says, and I do not want to turn it into an error, but it is worth a warning, because afterwards nothing distinguishes that run from an ordinary one.

The first choice is where the output goes. The constructor takes only required collaborators, and adding a logger there would break whoever builds this class. So I use TraceSource from System.Diagnostics, held in a static field. I prefer it to the static Trace class because it has its own name and level and can be tuned separately. I give it the Information level explicitly, since a source created with only a name starts switched off. The price is that it has its own listeners: whoever wants the events in a file has to attach a listener to this source, otherwise they go to the default one. How the host application sets up its listeners still has to be checked.

The second choice is the shape. Plain messages between the calls would show the last finished step, but the reader would have to deduce the failing one from a message that is absent. One try block around the whole sequence with a variable holding the current step would also work, yet it would reindent everything and make it easy to forget to update the variable. I prefer a small helper, RunStep, which takes the docflow, a step name and the work itself. Each call stays on its own line in its present order, and the naming sits right beside the work.

RunStep writes a Verbose event at the start, an Information event with the elapsed milliseconds on success, and an Error event with the elapsed time and the exception on failure. It then rethrows with a bare throw, so the same exception object travels on to the caller with its stack intact. The success event is written outside the try block, so trouble in a listener is never recorded as a failed step. Start events are hidden at the default level, but turning on Verbose makes them useful for a step that hangs and so never finishes.

There are two overloads, because some steps yield a value and others need not. The content fetch and the save pass their results through the generic one, and a void call binds to the Action one, which delegates to the generic. If a collaborator called as a statement does return something, the compiler picks the generic overload and the value is dropped, just as it is now. I take the identifier from the dc argument typed as IDC, since the argument error a few lines above already reads its Id.

Take a document with two signatures where the second cannot be taken. Today the first call succeeds, the second throws, and the caller sees only that exception. With the new lines the first signature produces a completion event for the step 'получение подписи №1', the second an Error event for 'получение подписи №2' with the docflow Id and the exception, and then the very same exception reaches the caller. Export does not run in either case.

Now take a document whose signature collection is empty. Today the loop body never runs and the export follows in silence. With the new lines the counter stays at 0, one Warning says that the report came without signatures, and the export step then runs as before and the report is returned.

I also think about what should not appear in the output. The organization step names the docflow's OrganizationId, because that is the hint handed over for the choice. I leave the report's INN/KPP out, since for a sole proprietor it identifies a person and the docflow Id is enough to find the report. Message texts are in Russian, like the existing argument error, so that whoever reads both does not have to switch languages.

A test should attach a listener to the source and pin down three things. A successful run with one signature gives completion events in the present order of steps. A collaborator that throws gives exactly one Error event naming its step, and the caller receives the same exception instance. An empty signature collection gives one Warning, and the export is still called once. Exact durations should not be asserted, since they vary from run to run.

@@ -8,6 +8,7 @@
 namespace TelnoVik.GARLENOR.LandaNex.Core.Docflows.Receiving.Receivers.Documents.Fns534Report
 {
     using System;
+    using System.Diagnostics;
 
     using TelnoVik.GARLENOR.LandaNex.Core.Data;
     using TelnoVik.GARLENOR.LandaNex.Core.Data.AccountSelectors.Fns;
@@ -92,21 +93,34 @@
 
             // The raw content is fetched first, and dbSaver then persists it. The Report factory
             // also receives formatsDocumentGetter and the transaction's creation date.
-            var reportData = documentContentReceiver.Receive(account, fnsDC, landaNexDocument);
-            IReport report = dbSaver.Save(fnsDC, landaNexDocument, reportData, (content, contentType) => new Report(fnsDC, content, transaction.CreationDate, formatsDocumentGetter));
+            var reportData = RunStep(dc, "получение содержимого", () => documentContentReceiver.Receive(account, fnsDC, landaNexDocument));
+            IReport report = RunStep(dc, "сохранение в базу данных",
+                () => dbSaver.Save(fnsDC, landaNexDocument, reportData, (content, contentType) => new Report(fnsDC, content, transaction.CreationDate, formatsDocumentGetter)));
             // The hash is taken from the saved report, so it follows the database save.
-            documentContentHashManager.SaveHash(report);
+            RunStep(dc, "сохранение хэша", () => documentContentHashManager.SaveHash(report));
 
             // The organization is chosen from the INN/KPP carried by the saved report, so this
             // step needs the persisted Report rather than the raw content.
-            AssignOrganization(account, fnsDC, docflow, report);
-            SaveFilename(report);
+            RunStep(dc, $"выбор организации (в документообороте указана '{docflow.OrganizationId}')",
+                () => AssignOrganization(account, fnsDC, docflow, report));
+            RunStep(dc, "сохранение имени файла", () => SaveFilename(report));
 
             // Each signature on the incoming document is received against the saved report. A
             // document without signatures skips this step.
-            landaNexDocument.Signatures.ForEach(signature => signatureReceiver.Receive(account, fnsDC, report, landaNexDocument, signature));
+            var signatureCount = 0;
+            landaNexDocument.Signatures.ForEach(signature =>
+            {
+                signatureCount++;
+                RunStep(dc, $"получение подписи №{signatureCount}",
+                    () => signatureReceiver.Receive(account, fnsDC, report, landaNexDocument, signature));
+            });
+            if (signatureCount == 0)
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, 0, "ДО '{0}': отчет получен без подписей", dc.Id);
+            }
+
             // The export comes last, once organization, filename and signatures are in place.
-            documentExporter.Export(report);
+            RunStep(dc, "экспорт", () => documentExporter.Export(report));
 
             return report;
         }
@@ -132,6 +146,43 @@
         {
             filenameManager.SaveFilename(report);
         }
+
+        /// <summary>
+        /// Runs one receiving step and traces its start, its duration and its failure. The exception
+        /// of a failed step goes on to the caller unchanged.
+        /// </summary>
+        private static T RunStep<T>(IDC dc, string step, Func<T> action)
+        {
+            traceSource.TraceEvent(TraceEventType.Verbose, 0, "ДО '{0}': начат шаг '{1}'", dc.Id, step);
+            var stopwatch = Stopwatch.StartNew();
+            T result;
+            try
+            {
+                result = action();
+            }
+            catch (Exception exception)
+            {
+                traceSource.TraceEvent(TraceEventType.Error, 0, "ДО '{0}': ошибка на шаге '{1}' через {2} мс: {3}",
+                    dc.Id, step, stopwatch.ElapsedMilliseconds, exception);
+                throw;
+            }
+
+            traceSource.TraceEvent(TraceEventType.Information, 0, "ДО '{0}': шаг '{1}' завершен за {2} мс",
+                dc.Id, step, stopwatch.ElapsedMilliseconds);
+            return result;
+        }
+
+        private static void RunStep(IDC dc, string step, Action action)
+        {
+            RunStep<object>(dc, step, () =>
+            {
+                action();
+                return null;
+            });
+        }
+
+        // The level is explicit because a source created with only a name is switched off.
+        private static readonly TraceSource traceSource = new TraceSource("Fns534ReportDocumentReceiver", SourceLevels.Information);
 
         private readonly IDocumentContentReceiver documentContentReceiver;
         private readonly IDocumentDatabaseSaver dbSaver;
